Hiding the trend lines of a line series throws them away. When they are shown again, the user gets a single default trend line, and any extra lines or custom settings are lost. Hiding should be reversible: showing trend lines again should bring back the ones that were hidden, with the equation and R-squared display set as the show call asks. A series with nothing hidden still gets the default line. Adding a trend line, picking up another series' trend lines, or deleting the series should forget the hidden ones. Copies of the series should carry them along.

HideTrendline does nothing but clear _trendlineList, so despite its name it is a delete. ShowTrendline, finding the list empty, builds one line through Trendline.CreateDefaultTrendline, sets the two display flags and adds it. Nothing connects the two calls, so a hide followed by a show replaces whatever the user had with one default line. The series needs to remember what was hidden, because by the time ShowTrendline runs there is nothing left to restore from.

Take a series with two trend lines, and call HideTrendline and then ShowTrendline with displayEquation true and displayRSqure false. Under the present code the list goes from two entries to none, then to one default line with its equation on and R-squared off. With the new behaviour the list still drops to none on hide, but the show brings back both lines in their former order, each with its equation on and R-squared off.

I keep the hidden lines in a second list next to _trendlineList. The alternative is a hidden flag, either on the series or on each trend line, with the lines left in place. That looks smaller but is riskier: everything that reads the count, the list or an entry by index would have to learn to skip hidden ones, and any place that forgot would draw or save them. With a separate list, the displayed list is really empty after a hide, exactly as it is today, and only this class knows about the rest.

HideTrendline takes a clone of the list and then clears the original, rather than handing the list object over. The class already relies on Clone for this list type when it copies from another series, so I am using it in a known way. Clearing the displayed list the same way as now also means that code which asked for it earlier is treated no differently than before.

Hiding twice in a row needs care. If the second call cloned the empty displayed list, it would wipe out the remembered lines, and the next show would fall back to the default. So HideTrendline returns at once when nothing is displayed. With two lines, hide, hide, show therefore still gives two lines.

The display flags are the other decision. ShowTrendline receives displayEquation and displayRSqure, and today the line it creates always honours them. If restored lines kept their own flags, a caller asking for the equation might not get it, so I apply both values to every restored line. The cost is that a line whose equation was on loses it when the caller passes false, but that is what the caller asked for. When lines are already displayed, ShowTrendline still changes nothing.

The remembered lines also need an end to their life. Once restored, they leave the hidden list, so they cannot come back a second time. AddTrendline forgets them as well: a user who hides old lines and adds a new one has made a fresh choice, and if that new line were later removed, a show that revived the old ones would be surprising. Removing a single line through RemoveTrendline stays a true removal and records nothing. Delete clears the hidden list along with the other lists.

Copying has two paths. CopyFrom fills a line series from another line series, so it clones the hidden list too; otherwise a copy made while the lines are hidden would quietly lose them. In PickUpFrom, the branch for other kinds of series replaces the displayed list only when the source has trend lines and the chart supports them, or the series is not in a chart yet. I forget the hidden lines in that same case and leave them alone when the displayed list is not replaced.

The line chart base code creates series both with smoothing passed as false and with the default, so the new list has to exist whichever way the constructor is called. Giving the field an initial empty list covers both without touching the constructor. I deliberately do not save the hidden lines: they live only as long as the series in memory, and the file format is not a place for them. Export probably needs only the displayed list, so I expect no change there.

A test should pin down the round trip with two customised lines, checking the count, the order, a custom setting and both flags. It should also cover hiding twice, a show with nothing hidden giving one default line, and hide, add, remove, show giving the default rather than the old lines. Two more cases are worth having: a clone taken while lines are hidden restores them by itself, without affecting the series it came from, and a deleted series has nothing left to bring back.

@@ -26,6 +26,9 @@
         private DataLabels _dLbls;
         private DynamicArray<DataPoint> _dataPoints;
         private DynamicArray<Trendline> _trendlineList;
+        // Trend lines taken off by HideTrendline, kept so that ShowTrendline can bring them back.
+        // They live in memory only and are not part of Trendlines or TrendlineCount.
+        private DynamicArray<Trendline> _hiddenTrendlines = new DynamicArray<Trendline>(0);
         private Marker _marker;
         private bool _smooth;
 
@@ -90,6 +93,7 @@
             _smooth = false;
             _marker = null;
             _trendlineList.Clear();
+            _hiddenTrendlines.Clear();
             _dataPoints.Clear();
             base.Delete(owner);
         }
@@ -143,13 +147,24 @@
             return _trendlineList._innerArray[index];
         }
 
+        /// <summary>
+        /// Adding a trend line is a fresh choice, so any hidden ones are forgotten.
+        /// </summary>
         internal override void AddTrendline(Trendline trendline)
         {
+            _hiddenTrendlines.Clear();
             _trendlineList.Add(trendline);
         }
 
+        /// <summary>
+        /// Empties the displayed list but remembers its trend lines for the next ShowTrendline.
+        /// </summary>
         internal override void HideTrendline()
         {
+            // Hiding again with nothing displayed must not lose the lines hidden earlier.
+            if (_trendlineList._size == 0)
+                return;
+            _hiddenTrendlines = _trendlineList.Clone();
             _trendlineList.Clear();
         }
 
@@ -159,12 +174,33 @@
         }
 
         /// <summary>
-        /// Adds a default trend line only when the series has none. If one already exists nothing
-        /// changes, including its equation and R-squared display.
+        /// Moves the hidden trend lines back to the displayed list in their former order, and
+        /// applies the requested equation and R-squared display to each. Returns false when
+        /// nothing was hidden.
+        /// </summary>
+        private bool RestoreHiddenTrendlines(ChartObject chartObject, bool displayEquation, bool displayRSqure)
+        {
+            if (_hiddenTrendlines._size == 0)
+                return false;
+            for (int i = 0, count = _hiddenTrendlines._size; i < count; i++)
+            {
+                Trendline trLine = _hiddenTrendlines._innerArray[i];
+                trLine.SetDisplayEquation(chartObject, displayEquation);
+                trLine.SetDisplayRSquare(chartObject, displayRSqure);
+                _trendlineList.Add(trLine);
+            }
+            _hiddenTrendlines.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// When the series displays no trend line, brings back the hidden ones, or adds a default
+        /// one if none were hidden. If one is already displayed nothing changes, including its
+        /// equation and R-squared display.
         /// </summary>
         internal override void ShowTrendline(ChartObject chartObject, bool displayEquation, bool displayRSqure)
         {
-            if (_trendlineList._size == 0)
+            if (_trendlineList._size == 0 && !RestoreHiddenTrendlines(chartObject, displayEquation, displayRSqure))
             {
                 Trendline trLine = Trendline.CreateDefaultTrendline(chartObject, this);
                 trLine.SetDisplayEquation(chartObject, displayEquation);
@@ -219,7 +255,10 @@
                     // series is not yet in any chart. The list is cloned, so each series holds its
                     // own.
                     if (chart == null || chart.SupportTrendline())
+                    {
                         _trendlineList = series.Trendlines.Clone();
+                        _hiddenTrendlines.Clear();
+                    }
                 }
                 // A series that is not yet in a chart keeps its current smoothing.
                 if (chart != null)
@@ -406,8 +445,8 @@
         }
 
         /// <summary>
-        /// Marker, labels and both lists are replaced by clones of the source's; a null marker or
-        /// null labels stay null.
+        /// Marker, labels and all lists, hidden trend lines included, are replaced by clones of the
+        /// source's; a null marker or null labels stay null.
         /// </summary>
         private void CopyFrom(LineSeries lineSeries)
         {
@@ -415,6 +454,7 @@
             _marker = lineSeries._marker?.Clone();
             _dLbls = (DataLabels)lineSeries._dLbls?.Clone(true, true);
             _trendlineList = lineSeries._trendlineList.Clone();
+            _hiddenTrendlines = lineSeries._hiddenTrendlines.Clone();
             _dataPoints = lineSeries._dataPoints.Clone();
         }
     }
